Keyboard movement cannot be switched on. The component has a W/A/S/D handler for the movement axes, but nothing calls it, so desktop and editor builds can only move through touch or joystick. The handler also has two flaws that would show as soon as it is used. When W and S (or A and D) are held together, the last key checked wins instead of cancelling out. If a chat or friend panel opens while a key is held, the axis stays stuck at full because the release is never seen.

Add an opt-in inspector switch for keyboard movement, off by default, and fix both flaws.

Today `Update` only calls `MouseWheelEntry`, so `KeyboardEntry` is dead code. The method itself is reasonable in shape. It returns early when one of three panels is open. For each of W, S, A and D, it writes full deflection to the vertical or horizontal axis while the key is held, and writes 0 on the frame `GetKeyUp` fires. There is no field, flag or call path that reaches it. Anyone testing movement in the editor without a touch screen has no keyboard fallback, even though the code for one is sitting there.

Wiring it straight into `Update` would be wrong. Builds that rely only on touch would suddenly read the keyboard, and on some devices that could fight with other input. What I want is an opt-in public bool that shows up in the inspector next to `MaxTouchCount`, defaulting to false. With the default, `Update` does exactly what it does now.

Before turning it on, the handler has to be trustworthy, and the current body has two real problems. The first is opposite keys. The W branch writes 1, then the S branch writes -1 in the same frame, so holding both gives -1. Holding A and D together gives 1 because D is checked last. The result depends on statement order, not on what the player pressed. I want opposite keys to cancel. I will build one value per axis by adding +1 and -1 contributions, so W+S gives 0 and A+D gives 0.

The second problem is the panel guard. It returns before any key is examined, so a `GetKeyUp` that happens while a panel is open is never seen. If the player is holding D when the chat panel opens and lets go while typing, the horizontal axis keeps the 1 written on the last frame before the panel opened. The character keeps walking. The guard must release whatever the keyboard was holding before it returns.

The obvious simple fix would be to write the computed value every frame. That would break other sources. The file's own `m_isjoystick` flag suggests a joystick shares these movement axes, and writing 0 every frame while no key is down would overwrite it. The existing code already avoids this: it only writes while a key is held or on the key-up frame. I keep that rule, but base it on state instead of `GetKeyUp`.

I will remember the last value the keyboard wrote for each axis. A write happens only when the new value is non-zero or the remembered one was non-zero. So the keyboard writes every frame while it drives an axis, writes 0 exactly once when it lets go, and stays silent otherwise. A small helper taking the axis name and a `ref` to the remembered value keeps this in one place. The axis names are probably strings, since `UpdateAxis` is already called with `InputManager.verticalAxisName` and friends the same way the button names are passed.

A release helper that sends 0 through the same path covers three situations:
- The panel guard calls it, which fixes the stuck axis.
- When the flag is off, `Update` calls it. Turning the option off at runtime while a key is held then lets go of the axis once, and after that does nothing because both remembered values are 0.
- An `OnDisable` calls it, so disabling or destroying the object mid-press does not leave the axis stuck.

For an object that never had keyboard input, all three paths write nothing. That matters for the default case, where `UpdateAxis` must never be touched by this feature.

Here are the concrete values. With the option on, W and S held, the old body (had it been called) leaves vertical at -1. The new body computes 0, and because the remembered value is also 0 on a fresh press, it writes nothing at all. Holding only W writes 1 each frame. On release, the next frame computes 0 while the remembered value is 1, so it writes 0 once and stores 0. With D held and the chat panel opening, the old code leaves horizontal at 1 indefinitely. The new code writes 0 on the first frame the panel is open and then stays quiet. With the option off, which is the default, both remembered values stay 0, the release helper writes nothing, and `Update` behaves exactly as before: only the zoom axis is touched.

The drag and pinch code is untouched. `OnBeginDrag`, `OnDrag`, `GetPosOffect` and `MouseWheelEntry` keep their current lines. Existing callers that create the component with `AddComponent` and drive `OnBeginDrag`/`OnDrag` directly get the same results. The new `OnDisable` runs when the object is disabled or torn down, and with nothing remembered it does nothing. `KeyboardEntry` stays private, so no outside name changes. The only new public surface is the inspector flag.

The old comment about S and D winning becomes false, so it is replaced with one stating that opposite keys cancel. The panel comment now also says held axes are released. I will add a sentence to the file header saying keyboard movement is optional and off by default, so the summary at the top stays accurate.

A test should pin down that with the flag off no movement axis is ever written. With it on, W+S should leave vertical untouched, holding W should yield 1, and releasing W should write 0 exactly once. An open panel should release a held axis. Toggling the flag off while a key is held should zero the axis once. Keyboard state is hard to fake in edit-mode tests, so the release paths (flag off and `OnDisable`) are the most practical to assert: after they run, no stale non-zero axis should remain.

I am deliberately not adding arrow keys or configurable bindings. That would be a separate option, and the existing W/A/S/D choice is fine for a desktop fallback.

@@ -5,6 +5,8 @@
  * pointer-down events are kept, and Update compares the two tracked fingers' distance every frame
  * to drive the zoom axis. Drag offsets are measured from where each pointer's drag began, scaled
  * by the shorter screen side, clamped, and projected onto the camera's horizontal plane.
+ * Optionally, when EnableKeyboardInput is set, W/A/S/D also drive the movement axes; this is off
+ * by default so touch-only builds are unaffected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     Rect m_Rect = new Rect();
     float m_PreviousTouchDis = 0.0f;
     bool m_isjoystick = false;
+    // When true, Update also reads W/A/S/D into the vertical and horizontal movement axes.
+    public bool EnableKeyboardInput = false;
+    // The last axis values written from the keyboard; an axis is only written while the keyboard
+    // drives it or once when it lets go, so other movement sources are not overwritten.
+    float m_keyboardVertical = 0.0f;
+    float m_keyboardHorizontal = 0.0f;
     private FixedCamThirdPersonController controller;
     private Dictionary<int, Vector2> startDragPoints = new Dictionary<int, Vector2>();
     void Start()
@@ -35,6 +43,20 @@
     void Update()
     {
         MouseWheelEntry();
+        if (EnableKeyboardInput)
+        {
+            KeyboardEntry();
+        }
+        else
+        {
+            // Switching the option off while a key is held lets go of the axis once.
+            ReleaseKeyboardAxes();
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseKeyboardAxes();
     }
 
     public void OnPointerDown(PointerEventData eventdata)
@@ -102,45 +124,52 @@
 
     private void KeyboardEntry()
     {
-        // Keyboard movement is ignored while any of the three chat or friend panels is open.
+        // Keyboard movement is ignored while any of the three chat or friend panels is open, and
+        // any axis the keyboard was holding is released so the player does not keep walking.
         if(PanelManager.IsOpen("ChatPanel") || PanelManager.IsOpen("FriendChatPanel") || PanelManager.IsOpen("FriendIncreasePanel"))
         {
+            ReleaseKeyboardAxes();
             return;
         }
-        // Each key sets the axis to full while held and to 0 on the frame it is released; if W and
-        // S are both held, S is applied last and wins, and likewise D over A.
+        // Each key adds full deflection while held; opposite keys cancel, so holding W and S
+        // together gives 0, and likewise A and D.
+        float vertical = 0.0f;
         if (Input.GetKey(KeyCode.W))
         {
-            InputManager.UpdateAxis(InputManager.verticalAxisName, 1f);
-        }
-        else if (Input.GetKeyUp(KeyCode.W))
-        {
-            InputManager.UpdateAxis(InputManager.verticalAxisName, 0f);
+            vertical += 1f;
         }
         if (Input.GetKey(KeyCode.S))
         {
-            InputManager.UpdateAxis(InputManager.verticalAxisName, -1f);
-        }
-        else if (Input.GetKeyUp(KeyCode.S))
-        {
-            InputManager.UpdateAxis(InputManager.verticalAxisName, 0f);
-        }
+            vertical -= 1f;
+        }
+        float horizontal = 0.0f;
         if (Input.GetKey(KeyCode.A))
         {
-            InputManager.UpdateAxis(InputManager.horizontalAxisName, -1f);
-        }
-        else if (Input.GetKeyUp(KeyCode.A))
-        {
-            InputManager.UpdateAxis(InputManager.horizontalAxisName, 0f);
+            horizontal -= 1f;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            InputManager.UpdateAxis(InputManager.horizontalAxisName, 1f);
-        }
-        else if (Input.GetKeyUp(KeyCode.D))
-        {
-            InputManager.UpdateAxis(InputManager.horizontalAxisName, 0f);
-        }
+            horizontal += 1f;
+        }
+        SetKeyboardAxis(InputManager.verticalAxisName, ref m_keyboardVertical, vertical);
+        SetKeyboardAxis(InputManager.horizontalAxisName, ref m_keyboardHorizontal, horizontal);
+    }
+
+    // Writes the axis only while the keyboard drives it or on the frame the keyboard lets go, so a
+    // joystick or other source can use the same axis when no key is held.
+    private void SetKeyboardAxis(string axisName, ref float lastValue, float value)
+    {
+        if (value != 0f || lastValue != 0f)
+        {
+            InputManager.UpdateAxis(axisName, value);
+        }
+        lastValue = value;
+    }
+
+    private void ReleaseKeyboardAxes()
+    {
+        SetKeyboardAxis(InputManager.verticalAxisName, ref m_keyboardVertical, 0f);
+        SetKeyboardAxis(InputManager.horizontalAxisName, ref m_keyboardHorizontal, 0f);
     }
 
     private void MouseWheelEntry()
